The override of `UpdateSecretFrom` on the update request packs its whole rule into one line: a null-coalescing operator around a conditional, with a `(Guid?)null` cast that exists only to make the types line up. The rule is simple: use the copy source if there is one, else the record's own id, else nothing. That shape hides it, and a reviewer has to decode the cast and the nesting. The rule decides which stored secret survives an update, so it should read as plainly as the comment states it. The results must stay exactly the same.

`UpdateSecretFrom` decides which stored secret an auth configuration keeps. On the create DTO it simply returns `CopiedFromId`. On the update DTO it is overridden to return `this.CopiedFromId ?? (this.Id == Guid.Empty ? (Guid?)null : this.Id)`. The doc comment above the override states the precedence in words. The expression states it too, but a reader has to unpack three things at once to see that.

The first is the null-coalescing operator. Its right-hand side is a conditional expression. Inside that conditional sits a cast of `null` to `Guid?`. The cast is there only because `null` and a `Guid` have no common type on their own, so the compiler needs a hint to type the branches. It carries no meaning for the rule. It is also exactly the part a reader trips over, wondering whether some conversion is happening.

The rule behind it has three steps, checked in order: the copy source, the record's own id, and null when that id is the empty guid. Written as an early return for each step, the precedence becomes the structure of the method rather than something inferred from operator binding. The override can then read the way its summary does.

I weigh a few other shapes. A one-line form with a small helper that turns an empty guid into null would remove the cast, but it adds a name to the class for a single use. It also moves half of the rule somewhere else. I could call `base.UpdateSecretFrom()` for the first step. That ties the override's first step to whatever the base happens to return, which is the same value today, but I would rather the update rule say outright that the copy source wins. Plain `if` statements with `HasValue` and an explicit comparison against `Guid.Empty` need nothing new. They also keep the file's habit of qualifying members with `this.`.

Behaviour must not move. Three cases pin it down. With `CopiedFromId` null and `Id` equal to `Guid.Empty`, the present expression falls through the coalescing to the conditional, takes the `(Guid?)null` branch, and returns null. The new method skips the first `if`, hits the empty check, and returns null. With `CopiedFromId` null and `Id` set to some non-empty guid B, both versions return B. With `CopiedFromId` set to A and `Id` set to B, the coalescing short-circuits to A today, and the first early return gives A in the new form. One more case matters: `CopiedFromId` may itself hold `Guid.Empty`. The present code returns it, because `??` only checks for null, and `HasValue` is true for an empty guid too. So that case keeps returning the empty guid as well. I am deliberately not tightening it, since that would change what callers get.

The update request DTO is used as the nested auth configuration of the update request for the integration app configuration. `IntegrationAppAuthConfigurationDto` derives from it. The derived class therefore inherits this override, probably without replacing it, though that is worth confirming. Either way, signature, virtual dispatch and name stay as they are. Nothing that calls through the interface or through either class sees a difference. The create DTO's implementation already returns `CopiedFromId` directly and needs no change to its body.

The comments need a small touch so they still match. The base method's summary says the result is null on create when nothing is copied, which stays true. But it says nothing about the update request falling back to its own id. That means someone reading only the base would not expect a different answer from an update DTO with no copy source. I extend that summary by one sentence so the two methods describe one rule between them. I also reword the override's summary to describe the three steps in the order the method now takes them.

No other place in the file needs to move for this. The validation attributes, the read-only DTO and the audit properties are unrelated to how the secret source is chosen. I leave them alone, along with the stray spacing and the long attribute lines, because touching them would mix purposes.

A test should cover the update DTO with the four combinations above: both unset, only `Id` set, both set, and `CopiedFromId` holding `Guid.Empty`. It should assert null, the own id, the copy source, and the empty guid respectively. A companion case on the create DTO should assert that it returns `CopiedFromId` unchanged whether null or set. That way a later edit to either method cannot quietly shift which configuration's secret is reused.

@@ -55,7 +55,7 @@
 
         /// <summary>
         /// Id of the configuration whose stored secret is reused; null on create when nothing is
-        /// copied.
+        /// copied. Update requests fall back to their own id when no copy source is given.
         /// </summary>
         public virtual Guid? UpdateSecretFrom()
         {
@@ -76,12 +76,22 @@
         public string UpdatedByUserName { get; set; }
 
         /// <summary>
-        /// On update, the copy source wins; otherwise the record's own id, or null when Id is
-        /// empty.
+        /// On update, the copy source wins when one is given; otherwise the record's own id is
+        /// used, and null is returned when Id is empty.
         /// </summary>
         public override Guid? UpdateSecretFrom()
         {
-            return this.CopiedFromId ?? (this.Id == Guid.Empty ? (Guid?)null : this.Id);
+            if (this.CopiedFromId.HasValue)
+            {
+                return this.CopiedFromId;
+            }
+
+            if (this.Id == Guid.Empty)
+            {
+                return null;
+            }
+
+            return this.Id;
         }
     }
 }
